The explorer exceptions are marked Serializable, yet none of them can be read back once serialized. Any code that carries one across a serialization boundary, such as another application domain, gets a SerializationException about the type instead of the explorer failure. Please make the common explorer exception and every one of its subtypes survive a round trip with the concrete type, message, error number and inner exception intact. The wrapper's own stack trace need not be restored. Existing constructors and the way the exceptions are thrown must stay as they are.

The header promises that each exception type here is marked Serializable, but the attribute is only half of what an exception needs. Exception implements ISerializable, so on the way back the runtime ignores ordinary field restoration and looks for a constructor taking a SerializationInfo and a StreamingContext on the concrete type. The header counts four constructors per type, and the ones I see take nothing, a message, a number or an inner exception. Constructors are not inherited, so whatever OblaToException offers does not help. Writing succeeds and reading fails.

A concrete case is the explorer throwing FailedToAddPlayNodeException with its ToString() text, 1025 and the caught exception. Serialized with BinaryFormatter and read again today, that ends in a SerializationException because the constructor is missing, and the handler never sees the explorer failure. With the new constructors the reader gets a FailedToAddPlayNodeException whose three-argument base call receives the same text, 1025 and the restored inner exception. Since the explorer throws the same type with 1035 elsewhere, the number is what separates those two failures, so losing it would be a real loss.

The lookup is done on the concrete type, so fixing only PlayEditorExplorerException would leave all six subtypes broken. Each subtype therefore gets its own protected constructor that simply forwards info and context. Protected is enough, because the runtime finds non-public constructors for this purpose, and it keeps the pair of arguments out of the reach of ordinary callers. The real work sits once, in the common base.

The obvious shape for that base would be to forward info and context to OblaToException too. I don't rely on that, because I would first have to confirm that it has such a constructor, and nothing here calls one. The three-argument constructor is already in use, so I rebuild through it: Message and InnerException are entries that Exception itself writes in GetObjectData, and they can be read back under those names. Dropping the Serializable marker would be the other way to make the promise honest, but it would take away a capability instead of delivering it.

The error number needs separate care. It goes straight to OblaToException, and I don't know that OblaToException writes it out. So PlayEditorExplorerException keeps its own copy in both constructors that accept a number, and an override of GetObjectData calls the base first and then adds the copy as ExplorerErrorNumber. The prefix is there to avoid colliding with an entry the base might already write, since a duplicate name makes AddValue throw. The restoring constructor also refills the copy, so a second trip carries the number as well.

Exceptions made without a number have a copy of 0, and after a round trip OblaToException receives 0 explicitly. That matches the original only if its own default is 0, which is probably so but still has to be checked. A missing message is written as null and comes back as null. A missing inner exception behaves likewise. An inner exception that cannot be serialized still makes writing fail, exactly as such an object would today.

One limit is deliberate: because I go through the ordinary constructor, the wrapper's own stack trace, source and help link are not restored. For these wrappers the trace that matters is mostly that of the inner exception, which restores itself through its own constructor when it is a framework type. I also assume OblaToException hands the message on unaltered; if it decorated the text, the decoration could appear twice, so that deserves a look.

A test should round-trip each of the seven types through a formatter and assert the exact runtime type, the message, the error number and the inner exception's type and message. It should also cover one explorer exception nested in another, a double trip with 1035 to pin the refilled copy, and an instance from the parameterless constructor. The public constructors keep their signatures and pass the same arguments down, so existing throws such as the one with 1029 compile and behave as before.

@@ -1,12 +1,14 @@
 /*
  * Defines the exceptions PlayEditorExplorer throws: a common PlayEditorExplorerException based on
  * OblaToException, plus one subtype per failing operation. Callers can therefore catch every
- * explorer failure at once or just one operation's. Each type offers the same four constructors,
- * forwards message, error number and inner exception to its base, and is marked Serializable.
+ * explorer failure at once or just one operation's. Each type offers the same four public
+ * constructors, forwards message, error number and inner exception to its base, and is marked
+ * Serializable, with a protected constructor that rebuilds it on deserialization.
  * PlayEditorExplorer always uses the three-argument form, passing its own ToString() text, a
  * number and the caught exception.
  */
 using System;
+using System.Runtime.Serialization;
 using OblaTo.ExceptionHandling;
 
 namespace OblaTo.PlayEditor.IControls.ExplorerControl
@@ -17,6 +19,9 @@
 	[Serializable()]
 	public class PlayEditorExplorerException : OblaToException
 	{
+		// Own copy of the error number, so that it can be serialized.
+		private int explorerErrorNumber;
+
 		public PlayEditorExplorerException() {}
 		public PlayEditorExplorerException(string message) : base(message) {}
 
@@ -25,7 +30,9 @@
 		/// </summary>
 		public PlayEditorExplorerException(string message, int initErrorNumber)
 			: base(message, initErrorNumber) 
-		{}
+		{
+			explorerErrorNumber = initErrorNumber;
+		}
 
 		/// <summary>
 		/// Keeps the caught exception as InnerException, so the original cause stays reachable
@@ -33,7 +40,25 @@
 		/// </summary>
 		public PlayEditorExplorerException(string message, int initErrorNumber, Exception inner)
 			: base(message, initErrorNumber, inner) 
-		{}
+		{
+			explorerErrorNumber = initErrorNumber;
+		}
+
+		/// <summary>
+		/// Rebuilds message, error number and inner exception; the stack trace is not restored.
+		/// </summary>
+		protected PlayEditorExplorerException(SerializationInfo info, StreamingContext context)
+			: base(info.GetString("Message"), info.GetInt32("ExplorerErrorNumber"),
+				(Exception)info.GetValue("InnerException", typeof(Exception)))
+		{
+			explorerErrorNumber = info.GetInt32("ExplorerErrorNumber");
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ExplorerErrorNumber", explorerErrorNumber);
+		}
 
 		/// <summary>
 		/// Only defers to the base implementation; every subtype repeats this same override.
@@ -63,6 +88,10 @@
 			: base(message, initErrorNumber) 
 		{}
 
+		protected FailedToLoadAllNodesException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{}
+
 		public FailedToLoadAllNodesException(string message, int initErrorNumber, Exception inner)
 			: base(message, initErrorNumber, inner) 
 		{}
@@ -91,6 +120,10 @@
 			: base(message, initErrorNumber) 
 		{}
 
+		protected FailedToRemovePlayNodeException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{}
+
 		public FailedToRemovePlayNodeException(string message, int initErrorNumber, Exception inner)
 			: base(message, initErrorNumber, inner) 
 		{}
@@ -117,6 +150,10 @@
 			: base(message, initErrorNumber) 
 		{}
 
+		protected FailedToAddPlayNodeException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{}
+
 		public FailedToAddPlayNodeException(string message, int initErrorNumber, Exception inner)
 			: base(message, initErrorNumber, inner) 
 		{}
@@ -145,6 +182,10 @@
 			: base(message, initErrorNumber) 
 		{}
 
+		protected FailedToAddPlayerNodeException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{}
+
 		public FailedToAddPlayerNodeException(string message, int initErrorNumber, Exception inner)
 			: base(message, initErrorNumber, inner) 
 		{}
@@ -172,6 +213,10 @@
 			: base(message, initErrorNumber) 
 		{}
 
+		protected FailedToUpdatePlayerNodeException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{}
+
 		public FailedToUpdatePlayerNodeException(string message, int initErrorNumber, Exception inner)
 			: base(message, initErrorNumber, inner) 
 		{}
@@ -198,6 +243,10 @@
 			: base(message, initErrorNumber) 
 		{}
 
+		protected FailedToRemovePlayerNodeException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{}
+
 		public FailedToRemovePlayerNodeException(string message, int initErrorNumber, Exception inner)
 			: base(message, initErrorNumber, inner) 
 		{}
